Dismissing an on-screen notice is unreliable when something else happens to it before it has finished sliding out. A second Del makes it leave at double speed, and a Move leaves two slides pulling the same item in opposite directions, so it can hang in place or drift off although it was just shown again. An item should only ever follow one slide. A repeated Del should change nothing, a restack (Move with a timerFrame of 0) should let a leaving item go on leaving, and a Move with a new timer should bring it back from where it is.

An item has two slides, one started by Move and one started by Del, but the class only remembers the first. Move stores its coroutine in _movingCor, and both Move and Del stop that one before going on. Del then calls StartCoroutine(_Del()) and throws the result away. From that moment nothing in the class knows that the item is leaving, and nothing can stop it from leaving.

The item stays active for the whole way out, because _Del only calls gameObject.SetActive(false) once its loop has ended. That leaves a window in which Del or Move can arrive again. The activeSelf check in Del does not close it, since it is true throughout the slide, and Move has no check at all.

Take an item at y 10 that is told to leave. It has 20 units to go to y 30 at 0.4 per fixed step, so about 50 steps. If Del is called again straight away, _movingCor is already null, the item is still active, and a second _Del starts beside the first. Each adds 0.4 in the same step, so the item covers 0.8 and is gone in about 25 steps. With the new lines the second call finds _leavingCor set and returns, and the exit still takes about 50 steps.

The Move case is worse. Suppose the same item, leaving from y 10, gets a Move to y 6 with a timerFrame of 90. Today the exit adds 0.4 per step while the new slide takes 0.4 away, so the item stands still around y 10 and neither slide gets to its end. If the gap is small enough for the new slide to count itself as arrived, the exit simply carries the notice off while it is supposed to be on display. With the new lines the exit is stopped first, and the item travels the 4 units down in about ten steps with nothing working against it.

The remedy is to keep the exit's coroutine in its own field, _leavingCor, and let Move and Del consult it. A plain flag would be enough to ignore a second Del, but it could not stop a running exit, which the Move case needs. Sharing _movingCor between both slides is tempting, yet the field would no longer say which slide is running, and Del has to treat the two differently: it cancels a move but must leave an exit alone.

What Move should do to a leaving item depends on the timer. The manager hands a timerFrame to Move when it adds a display, and a 0 stands for a mere restack that brings no new lifetime. Reviving a dismissed item for a restack would contradict the dismissal, so Move returns early in that case and leaves _targetPos alone too. A positive timerFrame is a real request to show the item, so it cancels the exit. The item then turns round where it is instead of jumping to the start position, which avoids a visible snap.

A remembered handle brings a risk that the discarded one did not have. If the object is deactivated from elsewhere halfway through an exit, Unity ends the coroutine but the field keeps its value. Del would then take the reused item for one that is already leaving and ignore the call, and a restack would be ignored as well. OnEnable is the right place to clear both handles: no coroutine survives deactivation, so anything still stored there is stale. The subclasses that declare their own OnEnable call the base one, so they get the reset as well.

The normal end of _Del clears _leavingCor just before it deactivates the object. There is one odd path: if the item is already at the top when Del is called, the loop never yields, the coroutine finishes inside StartCoroutine, and Del stores the finished handle afterwards. The object is inactive by then, and the reset in OnEnable takes care of that leftover before the item is used again.

Stopping a slide and forgetting its handle is now needed three times, for two fields, so I put it in a small private StopSlide that takes the field by ref. Doing both together matters, because a stopped exit whose field stayed set would still count as leaving. The signatures of Move and Del do not change, and for an item that is not leaving both behave as before. The description at the top of the class should state the new rules, since they are part of what the manager can expect.

A test should drive fixed steps and pin four things: two Del calls move the item as far per step as one, a Move with a timerFrame of 0 during an exit does not stop it, a Move with a positive timerFrame during an exit reaches its target and leaves the object active on arrival, and an item deactivated in mid-exit and enabled again still accepts both Move and Del. The last one is easy to forget and would fail without the reset in OnEnable.

@@ -2,8 +2,10 @@
  * Base for the stacked on-screen notices that DisplayManager places and removes. An item enters at
  * the manager's start position and slides vertically, 0.4 units per fixed step, to the target Move
  * gives it. It then waits until the play timer passes its end frame plus a linger period and asks
- * the manager to delete it by id. Del slides it up to y 30 and deactivates it. When loading
- * in-game, Load puts it back at its saved target and list slot.
+ * the manager to delete it by id. Del slides it up to y 30 and deactivates it. Only one slide
+ * drives an item at a time: while it is leaving, another Del or a restack (timerFrame 0) is
+ * ignored, and a Move with a new timer stops the exit and brings it back from where it is.
+ * When loading in-game, Load puts it back at its saved target and list slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,7 @@
 	public 		int 				listIdx;
 	public 		float 				myHeight;
 	private 	Coroutine 			_movingCor;			// 이동 코루틴
+	private 	Coroutine 			_leavingCor;		// 퇴장 코루틴
 	protected 	int 				_endTimeFrame;		// 끝나는 시간
 	protected 	int					_waitDelTimeFrame;	// 지우기전 머무는 시간
 	protected 	Vector3				_targetPos;
@@ -39,6 +42,10 @@
 	protected new void OnEnable()
 	{
 		base.OnEnable();
+		// Deactivating the object ends its coroutines but keeps the handles. A stale _leavingCor
+		// would make Del and restacks ignore the reused item.
+		_movingCor = null;
+		_leavingCor = null;
 		tf.position = DisplayManager.Instance.displayStartPos + (Vector3.up * myHeight * 0.5F);
 	}
 
@@ -46,8 +53,14 @@
 	
 	public void Move(Vector3 targetPos, int timerFrame, int waitDelTimerFrame)
 	{
+		// A restack brings no new lifetime, so an item on its way out keeps leaving.
+		if(_leavingCor != null && timerFrame <= 0) return;
+
 		_targetPos = targetPos;
-		if(_movingCor != null) StopCoroutine(_movingCor);
+		// A leaving item that is shown again turns round here; both slides running together
+		// would cancel each other out.
+		StopSlide(ref _leavingCor);
+		StopSlide(ref _movingCor);
 		_movingCor = StartCoroutine(_Move(targetPos, timerFrame, waitDelTimerFrame));
 	}
 
@@ -100,9 +113,18 @@
 
 	public void Del()
 	{
-		if(_movingCor != null) StopCoroutine(_movingCor);
-		_movingCor = null;
-		if(gameObject.activeSelf) StartCoroutine(_Del());
+		StopSlide(ref _movingCor);
+		// The item stays active until the exit ends, and a second exit would double its speed.
+		if(_leavingCor != null) return;
+		if(gameObject.activeSelf) _leavingCor = StartCoroutine(_Del());
+	}
+
+	// Stops the slide and forgets its handle, so that a stopped slide never counts as running.
+	private void StopSlide(ref Coroutine slideCor)
+	{
+		if(slideCor == null) return;
+		StopCoroutine(slideCor);
+		slideCor = null;
 	}
 
 	private IEnumerator _Del()
@@ -114,6 +136,8 @@
 			yield return new WaitForFixedUpdate();
 			tf.position += Vector3.up * 0.4F;
 		}
+		// Deactivating ends this coroutine, so the handle is cleared first.
+		_leavingCor = null;
 		gameObject.SetActive(false);
 	}
 }
